The fragment tests repeat the same scaffolding. Each one begins its own round, and most of them spell out key presses, block program spawns and the waits after them step by step, which buries what each fragment is being tested for. The closing check that the engine recorded no exceptions is also copied by hand, and the test for collecting Hide while time is slowed lacks it, so an exception there goes unnoticed. State the shared steps once and apply the exception check to every fragment test. Keep all existing assertions, spawn positions and waiting times as they are.

All six test methods open with the same line, `GameManager gm = Round.Begin();`, and five of them close with `Assert.Empty(Engine.Exceptions);`. The sixth, `HideCollectedWhileAProgramSlowsTimeBringsTimeBack`, ends on `Assert.Equal(1f, Time.timeScale);` and never looks at the exceptions. Nothing in that test explains why it should be exempt, so I take it as a line someone forgot, which is what happens when a rule for the whole class has to be retyped in every method.

The cost of that gap is concrete. Suppose an exception is recorded in `Engine.Exceptions` while that test waits for `IsHideActive`, and time still comes back to normal. Under the present lines `Time.timeScale` is 1, the only remaining assertion holds, and the test passes. The same recorded exception in `DestroyKillsProgramsWithinTwoNodes` makes the test fail. I want both to fail, without anyone having to remember a closing line.

xUnit already offers the right places for this. It creates a new instance of the test class for each fact and for each row of a theory, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. So the round can begin in a field initialiser, `readonly GameManager gm = Round.Begin();`, and the exception check can live in `Dispose`. The two `InlineData` rows, Hide and Overclock, each get their own instance and so their own round, just as each call of the method begins one today.

I keep the field name `gm` because the test bodies use that name throughout. With the local declarations gone, every assertion reads the field and its text need not change. That includes the lambda passed to `Harness.WaitUntil`, which captures the instance instead of a local and evaluates the same property.

An alternative is to add the missing assertion to the sixth test and leave the rest alone. That closes today's hole but leaves the next fragment test free to open it again. Another is a wrapper that takes each test body as a delegate, begins the round and checks afterwards. That would indent every body and add a concept that xUnit's own lifecycle makes unnecessary, so I prefer the lifecycle.

Moving the check into `Dispose` has one effect on failure output. If an assertion in the body fails today, the method stops there and the exceptions are never examined. With the check in `Dispose` it still runs, so a failing test can report both its own assertion and the recorded exceptions. I see that as an improvement, since an engine exception is often the reason the assertion failed. A passing body followed by recorded exceptions fails, as it does now in five of the tests.

The other repetition is inside the bodies. Four times a test calls `Harness.Key` and then `Harness.Wait` straight after: the right arrow with 0.2 and with 0.1 seconds, and the left arrow with 6 and with 0.2. The pair is a single step in the story of the test, so I give it one name, `Press`, taking the key and the time. The duration stays an argument because the tests depend on it; the comment about covering roughly 110 units at base speed only makes sense for the 0.2 second run beside it.

Block programs are similar. Three tests spawn `EnemyType.Block` and then wait, and only the nodes and the time matter to the reader. `SpawnBlocks` takes the time first and then any number of nodes, so the test with two programs fits as well as those with one. For the Destroy test the present lines spawn at (0, 2), then at (4, 7), then wait 1.2 seconds. `SpawnBlocks(1.2f, new Vector2(0, 2), new Vector2(4, 7))` loops over the nodes in that order and waits 1.2 seconds once, after the loop. A wait per node would give the first block a head start of 1.2 seconds, so the wait has to stay outside the loop. The other two tests keep their wait of 1 second.

I am tempted to fix the wait at a single value, because 1.2 and 1 look close enough to unify. I leave them apart. How long a program needs before it is active is decided elsewhere, and a cleanup of the tests should not shift when anything happens in the game.

The last test also repeats the core of `Collect`: it spawns a fragment on the player's own grid position. It cannot call `Collect` itself, because that waits a fixed 0.7 seconds, while this test slows time and therefore waits on a condition with a limit of 5. Splitting the spawn out as `SpawnOnPlayer` lets both share it, and `Collect` keeps its 0.7 second wait. The helper reads the player through `GameManager.Instance`, where the last test uses `gm`. These are probably the same object, since the other tests already collect through the instance and then assert on `gm`.

Two things still deserve a check. The round now begins during construction, slightly earlier than the method body, which only matters if some test hook in the project resets the engine in between; I think that is unlikely. And the slowed-time test meets the exception check for the first time. If it fails, that points to a real fault the suite has been passing over, and the check should stay.

No new test case is needed, since these are the tests. What they must pin down is unchanged: the same scores, corruption values, positions and kill counts, reached by the same calls with the same times. The single added demand is that the slowed-time test also ends with no recorded exceptions. The only new import is `System`, for `IDisposable`, and the test names stay as they are, so any filter by name keeps working.

@@ -1,17 +1,42 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Each of the seven fragments does its own effect when the player collects it.</summary>
-public class FragmentTests {
+public class FragmentTests : IDisposable {
+	/// <summary>The round the test plays, begun anew for every test.</summary>
+	readonly GameManager gm = Round.Begin();
+
+	/// <summary>Ends every test: the engine must have recorded no exceptions.</summary>
+	public void Dispose() {
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Spawns a fragment on the node the player is on, without waiting for it.</summary>
+	static void SpawnOnPlayer(FragmentType type) {
+		FragManager.Instance.Spawn(type, GameManager.Instance.Player.GridPosition);
+	}
+
 	/// <summary>Spawns a fragment (after its node warning) on the node the player waits on, which collects it.</summary>
 	static void Collect(FragmentType type) {
-		FragManager.Instance.Spawn(type, GameManager.Instance.Player.GridPosition);
+		SpawnOnPlayer(type);
 		Harness.Wait(0.7f);
+	}
+
+	/// <summary>Spawns a block program on each of the nodes, then waits once for all of them.</summary>
+	static void SpawnBlocks(float seconds, params Vector2[] nodes) {
+		foreach (Vector2 node in nodes) EnemyManager.Instance.Spawn(EnemyType.Block, node);
+		Harness.Wait(seconds);
+	}
+
+	/// <summary>Presses a key, then lets the game run on for the given time.</summary>
+	static void Press(KeyCode key, float seconds) {
+		Harness.Key(key);
+		Harness.Wait(seconds);
 	}
 
 	[Fact]
 	public void AddGivesScoreMultiplierAndXp() {
-		GameManager gm = Round.Begin();
 		Collect(FragmentType.Add);
 		Assert.Equal(100, gm.Metrics.Score);
 		Collect(FragmentType.Add);
@@ -21,18 +46,15 @@
 		Assert.Equal(2, gm.Metrics.FragmentsCollected);
 		Assert.Equal(20u, gm.Metrics.Experience);
 		Assert.Equal(0.008f, gm.Corruption, 4);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void ChaosInvertsControlsTriggersAGlitchAndCorruptsThenDefragUndoesIt() {
-		GameManager gm = Round.Begin();
 		Collect(FragmentType.Chaos);
 		Assert.Equal(0.104f, gm.Corruption, 4);
 		Harness.Wait(1f);
 		Assert.True(Engine.Find("DivideByZero").activeSelf);
-		Harness.Key(KeyCode.RightArrow);
-		Harness.Wait(0.2f);
+		Press(KeyCode.RightArrow, 0.2f);
 		Assert.True(gm.Player.Position.x < WorldManager.Instance.CenterNode.Position.x);
 		// The player runs left along its row, wrapping, and passes the defrag.
 		FragManager.Instance.Spawn(FragmentType.Defrag, new Point2D(0, 4), 10f);
@@ -43,70 +65,55 @@
 		// Controls are no longer inverted: right turns the player back.
 		Harness.Wait(0.1f);
 		Vector3 before = gm.Player.Position;
-		Harness.Key(KeyCode.RightArrow);
-		Harness.Wait(0.1f);
+		Press(KeyCode.RightArrow, 0.1f);
 		Assert.True(gm.Player.Position.x > before.x);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void DestroyKillsProgramsWithinTwoNodes() {
-		GameManager gm = Round.Begin();
-		EnemyManager.Instance.Spawn(EnemyType.Block, new Vector2(0, 2));
-		EnemyManager.Instance.Spawn(EnemyType.Block, new Vector2(4, 7));
-		Harness.Wait(1.2f);
+		SpawnBlocks(1.2f, new Vector2(0, 2), new Vector2(4, 7));
 		Collect(FragmentType.Destroy);
 		Assert.Equal(1, gm.Metrics.ProgramsDestroyed);
 		Enemy left = Assert.Single(EnemyManager.Instance.ActiveEnemies);
 		Assert.Equal(new Point2D(4, 7), left.GridPosition);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void HaltStopsProgramSpawnsAndCorruption() {
-		GameManager gm = Round.Begin();
 		Collect(FragmentType.Halt);
 		Assert.True(gm.Player.IsHaltActive);
-		Harness.Key(KeyCode.LeftArrow);
-		Harness.Wait(6f);
+		Press(KeyCode.LeftArrow, 6f);
 		Assert.Empty(EnemyManager.Instance.ActiveEnemies);
 		gm.EditCorruption(0.3f);
 		Assert.Equal(0f, gm.Corruption);
 		Harness.Wait(1.5f);
 		Assert.False(gm.Player.IsHaltActive);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Theory]
 	[InlineData(FragmentType.Hide, false)]
 	[InlineData(FragmentType.Overclock, true)]
 	public void HideAndOverclockLetThePlayerThroughAProgramOverclockFastAndKilling(FragmentType type, bool overclock) {
-		GameManager gm = Round.Begin();
 		Mission mission = MissionManager.Instance.ActiveMissions[0] = Mission.LoadFromString("m:0:1:2:0:10:0:0:" + (int)type + ":-1.00:False");
-		EnemyManager.Instance.Spawn(EnemyType.Block, new Vector2(1, 4));
-		Harness.Wait(1f);
+		SpawnBlocks(1f, new Vector2(1, 4));
 		Collect(type);
 		Assert.Equal(0.1f, mission.GetProgress());
 		Harness.Wait(0.5f);
-		Harness.Key(KeyCode.LeftArrow);
-		Harness.Wait(0.2f);
+		Press(KeyCode.LeftArrow, 0.2f);
 		// At base speed the player covers about 110 units here.
 		Assert.Equal(overclock, gm.Player.Position.x < -160f);
 		Harness.Wait(1f);
 		Assert.False(gm.Player.IsDead);
 		Assert.Equal(overclock, gm.Metrics.ProgramsDestroyed > 0);
-		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void HideCollectedWhileAProgramSlowsTimeBringsTimeBack() {
-		GameManager gm = Round.Begin();
-		EnemyManager.Instance.Spawn(EnemyType.Block, new Vector2(0, 4));
-		Harness.Wait(1f);
+		SpawnBlocks(1f, new Vector2(0, 4));
 		gm.Player.transform.position = WorldManager.Instance.GridToPosition(1, 4);	// beside the program
 		Harness.Wait(0.1f);
 		Assert.True(Time.timeScale < 1f);
-		FragManager.Instance.Spawn(FragmentType.Hide, gm.Player.GridPosition);
+		SpawnOnPlayer(FragmentType.Hide);
 		Harness.WaitUntil(() => gm.Player.IsHideActive, 5f);
 		Assert.Equal(1f, Time.timeScale);
 	}
